An admin gift setting silently drops every gift item it considers invalid. Whoever writes the message sees fewer gifts than they put in and cannot tell which entry was left out, or whether its value was empty, named a business the location does not have, or was not a positive amount. We want the setting to also report the items it leaves out, each with its position in the gifts array and the cause. The valid gifts must stay exactly as they are today, and nothing new may reach the JSON.

ValidGifts is the only view this class offers on the outcome of its own check. On first read it runs every entry of Gifts through IsValid, keeps those that pass and caches the list. IsValid answers with a bare bool, so by the time the list exists the knowledge of what failed and why is already gone.

The check itself knows more than it says. For a Business item there are two distinct ways to reach false: the Value is null or empty, or it is filled but no business in LocationSetting.Businesses has it as its Key. For every other type the item fails when neither ParsedCurrency nor ParsedInt is above zero. These are different mistakes with different remedies, and they all collapse into one answer.

That matters because the input is written by hand and comes in as JSON. A mistyped business key is an easy slip, and its only effect is a gift that never turns up. The popup works from ValidGifts and hands out what is there, so nothing further along can notice that an entry has gone missing either.

A caller could compare Gifts with ValidGifts and work out the difference, but that gives the item without the cause. To get the cause it would have to repeat the business lookup and the amount test, and the two copies would drift apart as soon as one of the rules changed. The reason belongs where the decision is made, so I turn the check into one that returns a reason and let the bool follow from it.

I use an enum, AdminGiftRejectReason, with None for a valid item and MissingValue, UnknownBusiness and NoPositiveAmount for the failures. A ready-made sentence would be simpler to show, but it would fix the wording and language in a data class, and a test or a tool would have to match on text. With an enum, whoever presents the result picks the words.

Each rejected item is reported as a RejectedAdminGift holding the index, the item setting and the reason. The index is worth having because two entries can have the same type and value, and an entry with an empty value has little else to identify it. It is the zero-based position in Gifts, which is also the position in the JSON array when the gifts come from there.

IsValid is protected and GlobalAdminGift derives from this class, so I keep its name, signature and meaning. It becomes a one-line comparison of GetRejectReason with None. The old body moves under the new method with its conditions untouched: the same IsNullOrEmpty test, the same Key comparison, the same currency and integer tests joined by the same or.

In the amount branch, order matters. I test the amount first and look at Value only after that test has failed, to choose between MissingValue and NoPositiveAmount. If the empty check came first, an item that somehow had a positive parsed amount without a Value would become invalid, whereas today it passes. That combination is improbable, since the parsed properties probably derive from Value, but the order costs nothing and means the set of valid gifts cannot shift.

I do not try to separate text that cannot be read as a number from a number that is zero or negative. The existing comment says that "0", negatives and unparsable text all fail both tests, and what ParsedCurrency and ParsedInt give for unreadable text is decided in the item class. Guessing at that from here could yield a reason that is wrong, so NoPositiveAmount covers all of them and its comment says only that the Value does not read as an amount above zero.

Both lists come from one pass in SplitGifts, which either getter starts when its own list is still null. Separate passes would permit the lists to disagree if an item were altered between the two reads, so that an entry could show up in both or in neither. The pass fills local lists and assigns the two properties only at the end. If resolving the location throws halfway, neither list is set and the next read tries again, which is also how the present ToList assignment behaves. One thing to check is that GlobalAdminGift does not assign mValidGifts itself, because reading RejectedGifts first would then replace that list.

Take a location with no business keyed "Bakery" and three gifts: a Business item with "Bakery", a Credit item with "5" and a Credit item with "0". Today ValidGifts holds just the "5" item, assuming "5" parses to a positive amount as it should, and nothing tells of the other two. Afterwards ValidGifts holds that same single item, while RejectedGifts holds index 0 with UnknownBusiness and index 2 with NoPositiveAmount. If the first item's Value were an empty string, ValidGifts would be unchanged and index 0 would carry MissingValue.

The JSON shape must not change. The serialized members in this class carry JsonProperty and the derived ones carry JsonIgnore, so both the backing property and RejectedGifts get JsonIgnore. Without it, serializing a setting would write the rejected list out, and would run the check merely by reading the property. The managers therefore have the same duty as before: they must be in place before the first read, now of either list, and I extend the header comment to say so.

Some limits stay on purpose. Gifts swapped in through SetGifts after the first read still do not show up, in the valid list or the rejected one, and the comment in the getter now speaks of both. SetGifts also still creates null entries, and a null entry still throws when its Type is read. I leave that alone, because reporting it as a rejection would change what happens for a caller that reads too early. The comment there names both lists, since it is no longer ValidGifts alone that must wait until the entries are filled.

Tests should pin down the mixed example above, checking the order of ValidGifts and the index and reason of each rejection. Beyond that I want a business item with a known key, which is accepted; a business item and a credit item that each have an empty Value, both giving MissingValue; and a setting without gifts, where both lists are empty rather than null. Reading RejectedGifts before ValidGifts and the other way round should give the same contents, and a serialized setting should contain no trace of the rejected list.

@@ -1,9 +1,10 @@
 /*
  * Describes an admin gift message loaded from JSON: a title, a message, a location ID and an array
  * of gift items. It lazily resolves the location's game settings and player state through injected
- * managers and filters the gift items against those settings. Every lazy getter caches its first
- * result, so the injected managers must be set before LocationSetting, LocationState or ValidGifts
- * is first read. Later changes to LocationID or to the gifts do not reach values already cached.
+ * managers and splits the gift items into valid ones and rejected ones, the latter with a reason.
+ * Every lazy getter caches its first result, so the injected managers must be set before
+ * LocationSetting, LocationState, ValidGifts or RejectedGifts is first read. Later changes to
+ * LocationID or to the gifts do not reach values already cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 namespace MelleVel.SpecialOffers
 {
     /// <summary>
+    /// Why a gift item is left out of the valid gifts
+    /// </summary>
+    public enum AdminGiftRejectReason
+    {
+        // The item is valid
+        None,
+        // The item has an empty Value
+        MissingValue,
+        // No business of the location has the Value as its Key
+        UnknownBusiness,
+        // The Value does not read as an amount above zero
+        NoPositiveAmount
+    }
+
+    /// <summary>
+    /// A gift item left out of the valid gifts, with its zero-based position in the gifts array
+    /// </summary>
+    public class RejectedAdminGift
+    {
+        public int Index { get; private set; }
+        public AdminGiftItemSetting Setting { get; private set; }
+        public AdminGiftRejectReason Reason { get; private set; }
+
+        public RejectedAdminGift(int Index, AdminGiftItemSetting Setting, AdminGiftRejectReason Reason)
+        {
+            this.Index = Index;
+            this.Setting = Setting;
+            this.Reason = Reason;
+        }
+    }
+
+    /// <summary>
     /// Admin message setting data
     /// </summary>
     public class AdminGiftSetting
@@ -80,6 +113,26 @@
         [JsonIgnore]
         protected List<AdminGiftItemSetting> mValidGifts { get; set; }
 
+        [JsonIgnore]
+        protected List<RejectedAdminGift> mRejectedGifts { get; set; }
+
+        /// <summary>
+        /// All gifts that are missing from ValidGifts, in array order, each with the reason
+        /// </summary>
+        [JsonIgnore]
+        public List<RejectedAdminGift> RejectedGifts
+        {
+            get
+            {
+                if (mRejectedGifts == null)
+                {
+                    SplitGifts();
+                }
+
+                return mRejectedGifts;
+            }
+        }
+
         /// <summary>
         /// All available gift inside the admin message setting that is valid
         /// </summary>
@@ -90,9 +143,9 @@
             {
                 if (mValidGifts == null)
                 {
-                    // Filtered once and cached; gifts swapped in by SetGifts after this first read
-                    // are not reflected.
-                    mValidGifts = Gifts.Where(x => IsValid(x)).ToList();
+                    // Split once and cached; gifts swapped in by SetGifts after the first read of
+                    // ValidGifts or RejectedGifts are not reflected.
+                    SplitGifts();
                 }
 
                 return mValidGifts;
@@ -106,6 +159,14 @@
         /// <returns></returns>
         protected bool IsValid(AdminGiftItemSetting ItemSetting)
         {
+            return GetRejectReason(ItemSetting) == AdminGiftRejectReason.None;
+        }
+
+        /// <summary>
+        /// Find the reason the item is rejected, None if it is valid
+        /// </summary>
+        protected AdminGiftRejectReason GetRejectReason(AdminGiftItemSetting ItemSetting)
+        {
             // A business gift is valid only when its Value matches the Key of a business in this
             // location's settings; an empty Value is invalid.
             if (ItemSetting.Type == GiftType.Business)
@@ -115,17 +176,50 @@
                     var Businesses = LocationSetting.Businesses.Where(x => x.Key == ItemSetting.Value).FirstOrDefault();
                     if (Businesses != null)
                     {
-                        return true;
+                        return AdminGiftRejectReason.None;
                     }
-                }
-
-                return false;
+
+                    return AdminGiftRejectReason.UnknownBusiness;
+                }
+
+                return AdminGiftRejectReason.MissingValue;
             }
 
             // Other gift types need a positive amount, either as a parsed currency above zero or
             // as an integer above zero; "0", negatives and unparsable text fail both tests.
-            return (ItemSetting.ParsedCurrency != null && ItemSetting.ParsedCurrency > (Currency)0L) ||
-                   ItemSetting.ParsedInt > 0;
+            if ((ItemSetting.ParsedCurrency != null && ItemSetting.ParsedCurrency > (Currency)0L) ||
+                ItemSetting.ParsedInt > 0)
+            {
+                return AdminGiftRejectReason.None;
+            }
+
+            return string.IsNullOrEmpty(ItemSetting.Value)
+                ? AdminGiftRejectReason.MissingValue
+                : AdminGiftRejectReason.NoPositiveAmount;
+        }
+
+        /// <summary>
+        /// Fill the valid and the rejected gifts in one pass, so every gift ends up in exactly one of them
+        /// </summary>
+        protected void SplitGifts()
+        {
+            var tValid = new List<AdminGiftItemSetting>();
+            var tRejected = new List<RejectedAdminGift>();
+            for (int i = 0; i < Gifts.Length; i++)
+            {
+                AdminGiftRejectReason tReason = GetRejectReason(Gifts[i]);
+                if (tReason == AdminGiftRejectReason.None)
+                {
+                    tValid.Add(Gifts[i]);
+                }
+                else
+                {
+                    tRejected.Add(new RejectedAdminGift(i, Gifts[i], tReason));
+                }
+            }
+
+            mValidGifts = tValid;
+            mRejectedGifts = tRejected;
         }
 
         /// <summary>
@@ -134,8 +228,8 @@
         /// <param name="Length"></param>
         public void SetGifts(int Length)
         {
-            // Entries start as null and must be filled before ValidGifts is read, since IsValid
-            // reads each entry's Type.
+            // Entries start as null and must be filled before ValidGifts or RejectedGifts is read,
+            // since GetRejectReason reads each entry's Type.
             mGifts = new AdminGiftItemSetting[Length];
         }
 
